Every optional or required number and flag on a Channel element is read by spelling the attribute name twice. It appears once as the attribute to look up and once more inside the error label, for example "min" and " min". Nothing ties the two together. A future edit could change one and not the other, and a bad value would then be reported under the wrong attribute name. Reading a channel attribute should name each attribute exactly once. Messages, defaults and accepted values must stay exactly as they are today.

The channel loop in Load reads eleven attributes through the same two-step pattern. Attribute(item, name, default) fetches and trims the text, or falls back to the default. A parser then gets that text plus a label built as channel.VarNameEN followed by a space and the attribute name. The location line builds the label as channel.VarNameEN + " " + name. Every other line writes the suffix as its own literal instead: " size", " interval", " min", " max", " gain1", " offset1", " gain2", " offset2", " logger" and " offsetCorrectable". So each of those lines carries the attribute name twice, once bare and once with a leading space.

Today every pair matches, so this is not a live bug. It is a trap, though. The gain and offset lines sit in a block of near-identical lines, and copying one to add a new attribute is the natural way to extend the block. A slip there gives a wrong label. Say the lookup reads "gain2" but the label still says " gain1". A broken gain2 would then be reported as "EngineSpeed gain1", which points the person fixing the database at the wrong attribute. The label exists only to help that person, so it should come from the same string as the lookup.

My plan is to add three small helpers next to Attribute in the XML helpers region: AttributeUInt, AttributeFloat and AttributeBool. Each takes the channel element, the channel name, the attribute name and the default text. Each calls Attribute and hands the result to ParseUInt, ParseFloat or ParseBool with the label channelname + " " + name. That is exactly the concatenation the location line already uses. The loop lines then shrink to one name each, for example channel.Max = AttributeFloat(item, channel.VarNameEN, "max", "0").

I pass the channel name in rather than read nameEN inside the helper. Attribute's own missing-attribute message reads the raw nameEN attribute, which is untrimmed. The existing labels, however, use channel.VarNameEN, which Attribute has already trimmed. If the helper read the attribute itself, a nameEN with surrounding blanks would change the label text. Passing VarNameEN keeps the labels byte for byte.

I also considered a single generic helper that takes a parse delegate. That needs a Func<string, string, T> argument at every call, which is noisier than the three-part call it replaces. Three tiny typed helpers read better and match the existing ParseUInt, ParseFloat and ParseBool split. I also leave the Can and Logger blocks alone. They repeat the element name in the same way, but some of those lines also have a cast, and they belong to the root side rather than the channel side. Keeping this pass to channel attributes keeps it focused.

Order of evaluation stays the same. The helper calls Attribute first, so a missing required attribute still throws the "missing attribute" message before any label is built. A present but malformed value then reaches the parser with the same text and the same label as before. The defaults "0", "1" and "false" still go through the parser unchanged, so a missing gain1 still yields 1 and a missing logger still yields false. The size line keeps its (byte) cast around the helper result, so the narrowing behaviour does not change. VarNameEN can never be null at these points, because nameEN is read first with a null default and throws when absent.

Two examples. A channel nameEN="EngineSpeed" with size="abc" today reaches ParseUInt("abc", "EngineSpeed size"). With the helper it reaches ParseUInt("abc", "EngineSpeed " + "size"), which is the same label, so the message is unchanged. A channel with no offset2 attribute today parses the default "1" under the label "EngineSpeed offset2" and stores 1. Afterwards the helper does the same thing and stores the same 1.

The type attribute keeps its own Enum.TryParse and IsDefined check and its "unknown type" message, so it does not go through these helpers. The location line switches to AttributeUInt. The variable name stays "tabAdr" or "address" as chosen from m_statictable, so a bad tabAdr still reads "EngineSpeed tabAdr". I will adjust the comment above it so it points at the helper as the place the label is built. I will also reword the comment above the min block, because the "parsed the same way" remark now describes the helper rather than the inline call.

Nothing outside the class changes. The struct fields, the three lists and the getters all stay as they are. Callers that construct CDeviceXML and then read GetChannel, GetLoggerChannel or the Channel_t fields get identical values. The existing database tests check the exception message for a missing PageSize and for a bad type. Neither of those paths goes through the new helpers, and both messages stay as they are.

A test should pin down the labels directly. It should load a database with a malformed gain2 and assert that the message contains "EngineSpeed gain2". It should do the same for a malformed logger flag, asserting "EngineSpeed logger". A further case should check that a channel with no optional attributes loads with Gain1 1, Offset2 1, Min 0 and Logger false, which confirms the defaults still flow through the helpers.

@@ -249,8 +249,8 @@
                 // only the location the database uses is required
                 string name = m_statictable ? "tabAdr" : "address";
                 // The error label is the channel name plus the attribute name, for example
-                // "EngineSpeed tabAdr".
-                uint location = ParseUInt(Attribute(item, name, null), channel.VarNameEN + " " + name);
+                // "EngineSpeed tabAdr"; AttributeUInt builds it from the one name given.
+                uint location = AttributeUInt(item, channel.VarNameEN, name, null);
                 if (m_statictable)
                     channel.TabAdr = location;
                 else
@@ -262,21 +262,21 @@
                 if (!Enum.TryParse(Attribute(item, "type", null), out type) || !Enum.IsDefined(typeof(channeltype_t), type))
                     throw new ApplicationException(String.Format("channel {0}: unknown type \"{1}\"", channel.VarNameEN, item.Attribute("type").Value));
                 channel.Type = type;
-                channel.Size = (byte)ParseUInt(Attribute(item, "size", null), channel.VarNameEN + " size");
-                channel.TypicalInterval = ParseUInt(Attribute(item, "interval", null), channel.VarNameEN + " interval");
+                channel.Size = (byte)AttributeUInt(item, channel.VarNameEN, "size", null);
+                channel.TypicalInterval = AttributeUInt(item, channel.VarNameEN, "interval", null);
                 channel.Unit = Attribute(item, "unit", string.Empty);
                 channel.Description = Attribute(item, "description", string.Empty);
                 channel.Notes = Attribute(item, "notes", string.Empty);
-                // An optional numeric attribute falls back to its default text, which is parsed
+                // An optional attribute falls back to its default text, which the helper parses
                 // the same way as a given value.
-                channel.Min = ParseFloat(Attribute(item, "min", "0"), channel.VarNameEN + " min");
-                channel.Max = ParseFloat(Attribute(item, "max", "0"), channel.VarNameEN + " max");
-                channel.Gain1 = ParseFloat(Attribute(item, "gain1", "1"), channel.VarNameEN + " gain1");
-                channel.Offset1 = ParseFloat(Attribute(item, "offset1", "0"), channel.VarNameEN + " offset1");
-                channel.Gain2 = ParseFloat(Attribute(item, "gain2", "0"), channel.VarNameEN + " gain2");
-                channel.Offset2 = ParseFloat(Attribute(item, "offset2", "1"), channel.VarNameEN + " offset2");
-                channel.Logger = ParseBool(Attribute(item, "logger", "false"), channel.VarNameEN + " logger");
-                channel.OffsetCorrectable = ParseBool(Attribute(item, "offsetCorrectable", "false"), channel.VarNameEN + " offsetCorrectable");
+                channel.Min = AttributeFloat(item, channel.VarNameEN, "min", "0");
+                channel.Max = AttributeFloat(item, channel.VarNameEN, "max", "0");
+                channel.Gain1 = AttributeFloat(item, channel.VarNameEN, "gain1", "1");
+                channel.Offset1 = AttributeFloat(item, channel.VarNameEN, "offset1", "0");
+                channel.Gain2 = AttributeFloat(item, channel.VarNameEN, "gain2", "0");
+                channel.Offset2 = AttributeFloat(item, channel.VarNameEN, "offset2", "1");
+                channel.Logger = AttributeBool(item, channel.VarNameEN, "logger", "false");
+                channel.OffsetCorrectable = AttributeBool(item, channel.VarNameEN, "offsetCorrectable", "false");
 
                 // Reached only after every attribute has parsed, so a bad channel throws before it
                 // enters any list.
@@ -335,6 +335,24 @@
             if (defaultvalue == null)
                 throw new ApplicationException(String.Format("channel {0}: missing attribute {1}", (string)channel.Attribute("nameEN") ?? "without name", name));
             return defaultvalue;
+        }
+
+        // Channel attribute parsers: the attribute is named once and the error label is the
+        // channel name plus that name, for example "EngineSpeed size". A null default makes the
+        // attribute required, as in Attribute.
+        private static uint AttributeUInt(XElement channel, string channelname, string name, string defaultvalue)
+        {
+            return ParseUInt(Attribute(channel, name, defaultvalue), channelname + " " + name);
+        }
+
+        private static float AttributeFloat(XElement channel, string channelname, string name, string defaultvalue)
+        {
+            return ParseFloat(Attribute(channel, name, defaultvalue), channelname + " " + name);
+        }
+
+        private static bool AttributeBool(XElement channel, string channelname, string name, string defaultvalue)
+        {
+            return ParseBool(Attribute(channel, name, defaultvalue), channelname + " " + name);
         }
 
         private static uint ParseUInt(string text, string name)
